In interactive mode, a using command that names an image which is already a layer image gets no answer about that image if any other temporary image exists. The temporary image list appears without it, and the remark that the image is not temporary is only shown when that list is empty. Whenever requested images are left out of the list for this reason, the user should see that remark and the names of those images, after the list if there is one. The list, its highlighting, and what is recorded and returned should stay as they are.

In interactive mode the handler takes the temporary images that existed before the command, drops those from the downloaded set, and calls the rest usings. The printed list is the earlier temporary images plus whatever remains of usings once the layer images are taken out. A requested image that is already a layer image is therefore removed from the list on purpose, which is right, because it does not become temporary. What is missing is any word to the user about that removal.

The cause is where the explanation lives. OutputResult receives only the earlier images and the combined current ones, so by then the images taken out are already lost. It prints the not-temporary message in the else branch, when the combined list has no items at all. That covers a session with no temporary images and a command naming only layer images. As soon as one temporary image exists, the list is non-empty and the message cannot appear, whatever was asked for.

Two examples show the difference. Say A is temporary, B is a layer image, and the user asks for B. Today usings holds B, the combined list is just A, and the output is the list with a plain A, as if B had never been typed. With the new lines the same list is printed, then the not-temporary message, then a line with B. If nothing is temporary and the user asks for B and a new image C, today only C is printed, highlighted. Afterwards C is still printed highlighted, followed by the message and B.

I want to split usings into two groups in Handle, where the layer images are at hand: those also found among the layer images, and the rest, which are the newly temporary ones. Intersect and Except do this with the same default equality the present code relies on, so an image lands in exactly one group. An image that is both temporary and a layer image has already been dropped from usings, so it stays in the list and is not reported as left out. I keep the split after the call that records the ever-used images, because the layer images are in effect read after that call today too.

The alternative the code suggests is to keep passing one combined list and let OutputResult work out the missing ones. That would mean handing it the requested images and the layer images as well, and repeating the set logic there. With three separate groups the method only has to print. It also no longer needs the Contains test per item: earlier images are plain by position and new ones are highlighted, which gives the same text in the same order as now.

The message itself is an existing resource used without arguments, and I do not want to alter a shared text or guess at placeholders in it. The names therefore go on a line of their own, joined with commas and trimmed like the list entries. This does change the case where the list is empty: the message appears as before, but the names of the layer images now follow it. That seems worthwhile, since a command can name several images and the message alone does not say which it means.

One corner needs care. If the list is empty and no layer image was left out either, for instance because the download gives back nothing, the message is printed today and must still be. The condition for the message is thus that some image was left out or that the list is empty, while the line of names depends only on the first. The recording call still receives all of usings, layer images included. Whether that is intended is a separate question, and I leave it alone.

Tests should pin the order and content of the output lines for a layer image requested beside an existing temporary image, for a mix of new and layer images, and for layer images alone. A request for only new or already temporary images should print the list and nothing more. The ever-used call should get the same images as before. The engine hands itself and the command to Handle, and that signature does not change.

@@ -1,8 +1,9 @@
 /*
  * Downloads the images named by a using command, local copies first, and returns them in the
  * command result. In interactive mode it also records which of them are newly temporary and prints
- * the temporary image list.
+ * the temporary image list, then names the requested images that are layer images already.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Braretro.Cmd.Images;
 using Braretro.Cmd.Images.Resolver;
@@ -39,34 +40,49 @@
             {
                 // Output download images
                 var prev = context.TemporaryImages.ToList();
-                // Images already temporary are dropped; the listed images are then the earlier
-                // temporary ones plus the remaining new ones that are not layer images.
+                // Images already temporary are dropped.
                 var usings = prevImages.Except(prev).ToList();
-                var curs = prev.Concat(usings.Except(context.LayerImages));
 
                 // Reached only in interactive mode, so the ever-used temporary images are updated
                 // only then.
                 context.AddEverUsedTemporaryImages(usings);
-                OutputResult(prev, curs);
+
+                // The remaining images are either layer images already, which do not become
+                // temporary, or newly temporary ones.
+                var layered = usings.Intersect(context.LayerImages).ToList();
+                var added = usings.Except(layered).ToList();
+                OutputResult(prev, added, layered);
             }
 
             // Relies on an implicit conversion from CommandResult to the Return type.
             return new CommandResult { UsingImages = prevImages.ToArray() };
         }
 
-        private void OutputResult(System.Collections.Generic.IEnumerable<DownloadedImages> previous, System.Collections.Generic.IEnumerable<DownloadedImages> current)
+        private static string PrintName(DownloadedImages image)
         {
-            // Output downloaded images
-            var items = current.Select(i => { return previous.Contains(i) ? i.Source.PrintNameTag(TagDisplay.Trimmed) : "<h>" + i.Source.PrintNameTag(TagDisplay.Trimmed) + "</h>"; }).ToList();
-            // When the list is empty, a message saying the image is not temporary is printed
-            // instead of an empty list.
+            return image.Source.PrintNameTag(TagDisplay.Trimmed);
+        }
+
+        private void OutputResult(IEnumerable<DownloadedImages> previous, IEnumerable<DownloadedImages> added, IEnumerable<DownloadedImages> layered)
+        {
+            // Output downloaded images, the earlier temporary ones first and the new ones highlighted
+            var items = previous.Select(i => PrintName(i)).Concat(added.Select(i => "<h>" + PrintName(i) + "</h>")).ToList();
             if (items.Any())
             {
                 _lineOutput.OutputLine(Properties.Resources.BraretroShell_CommandUsing_ImagesList, string.Join(", ", items));
             }
-            else
+
+            // The list leaves out requested images that are layer images, so a message and their
+            // names follow it. The message is also printed instead of an empty list.
+            var layeredNames = layered.Select(i => PrintName(i)).ToList();
+            if (layeredNames.Any() || !items.Any())
             {
                 _lineOutput.OutputLine(Properties.Resources.BraretroShell_CommandUsing_ImageIsNotTemporary);
+            }
+
+            if (layeredNames.Any())
+            {
+                _lineOutput.OutputLine("{0}", string.Join(", ", layeredNames));
             }
         }
     }
